The dispatch level data can be wrong or out of date. The experience cap depends on which method ran last, because the worker setup and the order listing pick their table rows by different columns for the same dispatch level. The worker setup also throws when its lookup finds no row. When the player has no dispatch, or no row fits the level, the limits and level text keep the values of an earlier level; without a dispatch the order count is stale too. The cap should always come from the row for the current dispatch level, and with nothing to show these values should read as on a fresh object.

The public fields on this class are meant to describe the dispatch level the player has now. Two methods write maxExp, and they disagree about how to find the row it comes from. InitWorkerData compares the dispatch level with limitLevel, while GetOnHookOrders compares the same number with Level. Unless those two columns hold equal values in every row, the cap a reader sees depends on which of the two methods ran last.

Take a dispatch level of 3 and two rows: one with Level 3, limitLevel 10 and Exp 300, the other with Level 4, limitLevel 3 and Exp 400. Today InitWorkerData sets maxExp to 400 and GetOnHookOrders sets it to 300, with nothing having changed for the player. With both methods reading the row by Level, the result is 300 either way.

I have to choose one column, and Level is the better supported one. GetOnHookOrders already uses it for the whole set of values: the shown maximum, the experience, the refresh number, the level text and the refresh time. If limitLevel were right, four other fields would be coming from the wrong row. The name limitLevel also reads like a requirement rather than the row's own level, though that is an inference, and the table contents should still be checked against it.

The second fault in InitWorkerData is that it reads value.Exp straight after FirstOrDefault. If no row has a limitLevel equal to the current level, value is null and the method throws a NullReferenceException. The same happens earlier if the player has no OnHookDispatch at all, since Lv is read from it directly. GetOnHookOrders treats both situations as ordinary, so the worker setup should as well, giving a cap of 0.

The third fault is stale state. GetOnHookOrders copies the row only inside the check for a dispatch with a level above 0, and only if a row was found. In every other case the fields simply retain what an earlier call wrote. OrderListCount has a similar problem, because it is assigned inside the same outer check: with no dispatch the method returns an empty list while the count still describes the previous one.

Concretely, suppose one call ran at a level whose row has MaxShowNum 4 and resolved 3 orders. If the dispatch is then absent from the cached data, the next call returns an empty list but leaves maxNum at 4 and OrderListCount at 3. After the change the same call leaves both at 0, so the list and the numbers describing it agree. This matters because DataManager creates one OnHookDispatchData in a field and exposes it, so the same object is probably read again and again over a session, not rebuilt per use.

For the empty state I want the values the fields have before anything has run: 0 for the integers and null for lvTxt. An empty string for the text would be tempting, but it would introduce a third state that nothing produces today. Anyone reading lvTxt before the first listing already gets null, so returning to it asks nothing new of readers.

I put the row lookup in one private method that answers null for a missing dispatch, a level of 0 or below, or a level without a row. A second private method copies a row into the fields or resets them. I could instead correct the column name in InitWorkerData and add else branches in GetOnHookOrders, but the lookup rule would then still exist twice, and two copies drifting apart is the likely origin of the mismatch. The resets would also be needed in two branches, one for no dispatch and one for no row.

GetOnHookOrders has to apply the row before its dispatch check, otherwise the reset would be skipped in just the case that needs it. The assignment of OrderListCount moves below the check for the same reason. When a row is found, the five fields receive the same columns as now, and the order ids are still resolved within the check. A level above 0 with no matching row still resolves its orders; only the limits and the text are reset.

InitWorkerData continues to set maxExp and nothing else. Having it fill all five fields would be easy with the shared method, but callers would then see limits change from a call that has only ever touched the cap, and that is not part of the problem. The comments that describe matching on limitLevel and keeping previous values become false, so they go, and the header explains the common rule.

Tests should use rows where Level and limitLevel differ, and check that maxExp is the same after InitWorkerData and after GetOnHookOrders, in either order. Others should run a normal listing first and then repeat it with no dispatch, with a level of 0, and with a level missing from the table, checking the five fields each time and the count against the returned list. InitWorkerData should finish with maxExp at 0 in those three cases instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds on-hook dispatch order state from the player's cached data, read through the DataManager
  * passed to InitData; InitData must run first because the other methods use that manager.
- * GetOnHookOrders finds the table row for the current dispatch level, copies its limits and texts
- * into the public fields, and resolves each order id in the player's list to its table entry.
+ * InitWorkerData and GetOnHookOrders both use the table row whose Level is the current dispatch
+ * level. GetOnHookOrders copies its limits and texts into the public fields, resets them when no
+ * row applies, and resolves each order id in the player's list to its table entry.
  * CheckNeedRefreshOrder invokes UpdatesOnHookOrder once the refresh time has passed and fewer than
  * five orders are held.
  */
@@ -20,6 +21,8 @@
     {
         manager = dataManager;
     }
+    // GetOnHookOrders sets refreshTime, maxNum, maxExp, Num and lvTxt from the row of the current
+    // dispatch level, or back to their defaults when no row applies.
     public int refreshTime;
     public int maxNum;
     public int maxExp;
@@ -30,12 +33,9 @@
 
     public  void InitWorkerData()
     {
-        var level = manager.dataCache.Data.OnHookDispatch.Lv;
-        // The level is matched against limitLevel, and the first matching row is used.
-        var value = DataStorage.GetObjects<OnHookDispatchInfo>()
-                        .Where(o => o.limitLevel == level)
-                        .FirstOrDefault();
-        maxExp = value.Exp;
+        // Same row as GetOnHookOrders, so maxExp does not depend on which method ran last.
+        var value = FindCurrentLevelRow();
+        maxExp = value != null ? value.Exp : 0;
     }
 
     public OnHookDispatchOrderInfo AddAwaitOrder()
@@ -46,6 +46,39 @@
             Icon = "",
             Title = "",
         };
+    }
+
+    // Returns the row whose Level equals the current dispatch level, or null when the player has
+    // no dispatch, the level is not above 0, or the table has no such row.
+    private OnHookDispatchInfo FindCurrentLevelRow()
+    {
+        var dispatch = manager.dataCache.Data.OnHookDispatch;
+        if (dispatch == null || dispatch.Lv <= 0)
+        {
+            return null;
+        }
+        int lv = dispatch.Lv;
+        return DataStorage.GetObjects<OnHookDispatchInfo>().Where(o => o.Level == lv).FirstOrDefault();
+    }
+
+    // Copies the row into the public fields. Without a row they return to their defaults, so the
+    // values of an earlier level are not left behind.
+    private void ApplyLevelRow(OnHookDispatchInfo row)
+    {
+        if (row == null)
+        {
+            maxNum = 0;
+            maxExp = 0;
+            Num = 0;
+            lvTxt = null;
+            refreshTime = 0;
+            return;
+        }
+        maxNum = row.MaxShowNum;
+        maxExp = row.Exp;
+        Num = row.RefreshNum;
+        lvTxt = row.LevelDec;
+        refreshTime = row.RefreshOrder.Time;
     }
 
     public void CheckNeedRefreshOrder()
@@ -67,21 +100,12 @@
     public List<OnHookDispatchOrderInfo> GetOnHookOrders()
     {
         List<OnHookDispatchOrderInfo> result = new List<OnHookDispatchOrderInfo>();
+        // Done before the dispatch check so the fields are also reset when there is no dispatch.
+        ApplyLevelRow(FindCurrentLevelRow());
         var data = manager.dataCache.Data;
         if (data.OnHookDispatch != null && data.OnHookDispatch.Lv > 0)
         {
-            int lv = data.OnHookDispatch.Lv;
             var orderList = data.OnHookDispatch.OrderList;
-            // If no row matches the level, the public fields keep their previous values.
-            var tableValue = DataStorage.GetObjects<OnHookDispatchInfo>().Where(o => o.Level == lv).FirstOrDefault();
-            if (tableValue != null)
-            {
-                maxNum = tableValue.MaxShowNum;
-                maxExp = tableValue.Exp;
-                Num = tableValue.RefreshNum;
-                lvTxt = tableValue.LevelDec;
-                refreshTime = tableValue.RefreshOrder.Time;
-            }
 
 
             foreach (string itemId in orderList)
@@ -97,8 +121,8 @@
                 
                
             }
-            OrderListCount = result.Count;
         }
+        OrderListCount = result.Count;
         return result;
     }
 }
